The compact view tells an operator that the output is out of setpoint, but gives no hint why. On units with the tuning feature, it should also show whether tuning is in progress and whether it has finished, per pulse level when dual pulsing is present. Every unit should show when a protection limit is active. Labels should match those of the status panels, and the existing compact-view lights should stay as they are. Wherever the Tuning light appears, including the panels, it should simply stay unlit while no process status is available, like the other lights.

The compact view builds one of two controls, depending on whether the unit has dual pulsing. Either way the operator gets RF Status, Interlock Status, Faults, Warnings and Out Of Setpoint. The last of these raises a question the view cannot answer. An output away from its setpoint may be quite normal for a moment while the unit tunes, or it may be held down by a limit, and both look identical here.

The information is already in the process status bytes. Tuned is bit 0 of byte 0, the tuning-in-progress state is computed by GetTuningIndicatorOn from three bits, and its second-level counterpart GetTuningState0IndicatorOn does the same from byte 2. Protection Limit is bit 5 of byte 2. So this is a matter of offering existing readings in a second place, with no new data to request from the device.

Take status bytes 0xA0, 0x90, 0x00, 0x00 on a unit with tuning but no dual pulsing. Bit 5 of byte 0 is set, so RF Status is lit; bit 7 of byte 0 is set, so Out Of Setpoint is lit; bit 7 of byte 1 lights Interlock Status. Faults and Warnings are dark. Today that is all the operator sees. With the new lights, Tuning is lit as well, because bit 4 of byte 1 is set, RF is on and bit 0 of byte 0 is clear, while Tuned and Protection Limit stay dark.

Now change the bytes to 0xA1, 0x90, 0x20, 0x00. The present view shows exactly the same five lights in the same states as before. Under the new lines Tuning goes dark, Tuned is lit because bit 0 of byte 0 is set, and Protection Limit is lit because 0x20 has bit 5 set. The operator can tell the two situations apart without leaving the compact view.

With dual pulsing, the tuning lights have to be two-state lights, for the same reason Out Of Setpoint already is one there: each pulse level can be in a different state. I pair GetTuningIndicatorOn with GetTuningState0IndicatorOn, and bit 0 of byte 0 with bit 0 of byte 2. I use 1000 as the last argument, matching the dual light next to them, and 200 for the single lights. Protection Limit is one bit, so it stays a single light in both branches.

The tuning lights belong behind Features.Tuning. The Tuning light in the status panel already sits inside that check, and a permanently dark Tuned light on a unit that cannot tune would mislead more than it helps. Protection Limit gets no such check. I keep the label "Tuning " with its trailing space, since the panels use that text and I do not know whether anything matches lights by label. The comment beside it should mention the new user of the same text.

There is one catch in reusing GetTuningIndicatorOn. It reads Snapshot[SnapshotVars.ProcessStatus] directly, and its own comment says that the false fallback in the bit helpers does not apply. So if the process status has not arrived, the other compact-view lights are simply unlit, while the tuning light indexes into whatever the indexer returns, which probably ends in an exception. The compact view may well be on screen early, so I do not want to bring that behaviour into it.

I could instead write the condition as three calls to GetProcessStatusBitValue, which already has the fallback. That is shorter, but it reads the snapshot three times per poll. If a refresh falls between two of those reads, the enable bit could come from one sample and the tuned bit from the next, and the light would flicker for a state that never existed. One read of the array followed by three bit tests avoids this.

The two tuning methods differ only in which byte and bit mean enabled and which byte holds tuned; RF on is byte 0 bit 5 in both. I therefore put the read, the fallback and the condition into one private method, GetTuningInProgressValue, and have each tuning method pass its positions: 1, 4 and 0 for the first level, 2, 7 and 2 for the second. Both keep their names, signatures and virtual modifiers, so an override in a derived device still takes effect in the panels and in the compact view. The comment about which readers depend on the RF bit has to name the new method.

For a present status array the results do not move, assuming the indexer and GetSnapshotValue hand back the same bytes, which they probably do since both use the same key. For example, 0x20 and 0x10 in bytes 0 and 1 still give true, and 0x21 and 0x10 still give false. An array that is too short still throws, just as it does in the present lines. I leave that alone, because a truncated status is a different problem from one that has not arrived yet.

A test should fix the truth table for both levels. A useful dual case is 0x21, 0x10, 0xC0: the first level is tuned, so its Tuning state is false, while the second has bit 7 set and bit 0 clear, so its state is true. A second case should have GetSnapshotValue report no value and expect false from both methods. On the view side, it is worth checking that the two tuning lights are absent when Features.Tuning is false and that Protection Limit is present either way.

What still has to be checked is the layout. The compact controls go from five lights to six, or to eight with tuning, and whether BasicViewStandardControl and BasicViewDualPulsingControl make room for that on their own needs a look on screen. I add the new lights after the existing ones, so the first five keep their order. The device is still constructed from its communication object and parameters, exactly as now.

@@ -180,9 +180,11 @@
         IAutoRun,
         IEasyButton
     {
-        // Returns the compact view. Both branches show RF Status, Interlock Status, Faults and
-        // Warnings from the same process-status bits. They differ only in how Out Of Setpoint is
-        // shown.
+        // Returns the compact view. Both branches show RF Status, Interlock Status, Faults,
+        // Warnings and Protection Limit from the same process-status bits. Units with the tuning
+        // feature also get Tuning and Tuned, which help to explain why the output is out of
+        // setpoint. The branches differ only in that Out Of Setpoint and the tuning lights are
+        // two-state lights with dual pulsing.
         public virtual Control GetBasicViewControl()
         {
             // Dual pulsing needs a different control type, because that control offers
@@ -191,8 +193,8 @@
             {
                 BasicViewDualPulsingControl devControl = new BasicViewDualPulsingControl(this);
                 // Bit 5 of process-status byte 0 drives RF Status here and in GetIndicatorBoxes.
-                // GetTuningIndicatorOn also reads it as its RF-on condition, so moving this bit
-                // means changing all of these readers together.
+                // GetTuningInProgressValue also reads it as the RF-on condition of the tuning
+                // lights, so moving this bit means changing all of these readers together.
                 devControl.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 5), false, 200);
                 devControl.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(1, 7), false, 200);
                 devControl.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
@@ -201,6 +203,16 @@
                 // where the single lights use 200. The same pairing and value appear again in the
                 // Dual Pulsing panel of GetIndicatorBoxes.
                 devControl.AddDualIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false, 1000);
+                // Protection Limit is one bit whatever the pulse level, so it is a single light
+                // here, as it is in the Operation Status panel.
+                devControl.AddIndicator("Protection Limit", Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
+                if (Features.Tuning)
+                {
+                    // Each pulse level tunes on its own, so both tuning lights are two-state
+                    // lights. Labels and delegates match the Dual Pulsing panel.
+                    devControl.AddDualIndicator("Tuning ", Forms.Common.LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
+                    devControl.AddDualIndicator("Tuned", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false, 1000);
+                }
                 return devControl;
             }
             else
@@ -213,6 +225,13 @@
                 devControl.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
                 devControl.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
                 devControl.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false, 200);
+                devControl.AddIndicator("Protection Limit", Forms.Common.LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
+                if (Features.Tuning)
+                {
+                    // Labels and delegates match the tuning lights of the Operation Status panel.
+                    devControl.AddIndicator("Tuning ", Forms.Common.LEDColor.Green, GetTuningIndicatorOn, false, 200);
+                    devControl.AddIndicator("Tuned", Forms.Common.LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
+                }
                 return devControl;
             }
         }
@@ -254,7 +273,7 @@
                 {
                     // This light is computed from three bits rather than read from one; see
                     // GetTuningIndicatorOn. Its label has a trailing space, and the dual version
-                    // below uses the same text.
+                    // below and the lights in GetBasicViewControl use the same text.
                     box.AddIndicator("Tuning ", Forms.Common.LEDColor.Green, GetTuningIndicatorOn, false, 200);
                     // Tuned is bit 0 of byte 0. GetTuningIndicatorOn reads the same bit to turn
                     // the Tuning light off once tuning completes.
@@ -364,13 +383,8 @@
         // and the result is false. If data[0] is 0x01 RF is off and the result is false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            // This reads the Snapshot indexer directly, not GetSnapshotValue, so the false
-            // fallback in the bit helpers does not apply here. Bytes 0 and 1 must be present.
-            var data = Snapshot[SnapshotVars.ProcessStatus];
-            bool ENABLE_TUNE = ((data[1] >> 4) & 1) == 1;
-            bool TUNED = (data[0] & 1) == 1;
-            bool RF_ON = ((data[0] >> 5) & 1) == 1;
-            return (ENABLE_TUNE && RF_ON) && !TUNED;
+            // Enabled is bit 4 of byte 1, and tuned is bit 0 of byte 0.
+            return GetTuningInProgressValue(1, 4, 0);
         }
 
         // This is the second-level version of the tuning light. Enabled and tuned come from bits 7
@@ -378,11 +392,26 @@
         // Tuning Enabled and Tuned.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            var data = Snapshot[SnapshotVars.ProcessStatus];
-            bool ENABLE_TUNE = ((data[2] >> 7) & 1) == 1;
-            bool TUNED = (data[2] & 1) == 1;
-            // RF on still comes from byte 0 bit 5. The array must therefore hold at least three
-            // bytes for this method to index byte 2.
+            // The status array must hold at least three bytes for byte 2 to be indexed.
+            return GetTuningInProgressValue(2, 7, 2);
+        }
+
+        // Holds the condition shared by both tuning lights: enabled, RF on and not yet tuned.
+        // The enabled bit is given by byte and bit, and tuned is always bit 0 of tunedByte. RF on
+        // is byte 0 bit 5 for either pulse level.
+        private bool GetTuningInProgressValue(int enableByte, int enableBit, int tunedByte)
+        {
+            // All three bits come from a single read, so they always belong to the same status
+            // sample.
+            byte[] data;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out data))
+            {
+                // A missing snapshot value shows as an unlit light, as in the bit helpers.
+                return false;
+            }
+            // As in the bit helpers, nothing checks the length of the array.
+            bool ENABLE_TUNE = ((data[enableByte] >> enableBit) & 1) == 1;
+            bool TUNED = (data[tunedByte] & 1) == 1;
             bool RF_ON = ((data[0] >> 5) & 1) == 1;
             return (ENABLE_TUNE && RF_ON) && !TUNED;
         }
